Every contact query against a Space Pirate looks up the current frame's hitboxes and walks them, even when the probe is far across the room. Make clear misses cheap, since this check runs for each pirate and probe. Contacts and reactions must stay identical.

Find takes the enemy's whole-pixel position and goes straight to Frames.Of(enemy.Frame), walking whatever hitboxes come back. Nothing ahead of that asks whether the probe is anywhere near the pirate. The ninja, walking and wall pirates all forward their probes here, and most of those probes probably belong to shots or a player some distance away, so the usual answer is a miss that still pays for the frame lookup and the walk.

The hitbox edges are fixed offsets from the position, so the furthest reach of any frame can be worked out once. I take the smallest Left and Top and the largest Right and Bottom over all hitboxes in SpacePirateCollisionDefinitions.Frames, and ask probe.Overlaps about that one rectangle first. A per-frame outline would be tighter, but it needs the very lookup I want to skip. Remembering the last frame's hitboxes would add mutable static state for less gain. Using probe.Overlaps itself keeps its edge rule, strict or inclusive, the same for both tests.

Suppose the reach is -16 to 16 horizontally and the pirate stands at X 100. A probe spanning X 400 to 408 today goes through the frame lookup before it misses; with the reach test it is compared with 84 to 116 and returns EnemyHitboxContact.Missed at once. A probe spanning 90 to 95, level with the pirate, passes the reach test and goes on to the same walk as now, so a current hitbox with Left -8, whose edge is 92, still decides the contact.

The reach contains every hitbox, so it can only reject probes that each of them would reject too, assuming Overlaps is a plain rectangle test, which I should confirm. If Frames.Of throws for an unknown frame, a distant probe would no longer trigger that, so this needs checking as well. Min needs at least one hitbox in the definitions, which the species surely has. The type also takes part in the generated state registration, so I should check that the new get-only values sit well there. A test should compare Find with a direct walk for every frame, using probes just inside and just outside each edge of the reach, for shot and touch alike.

@@ -26,11 +26,29 @@
                 SpacePirateReactions.GoldNinjaVulnerableHitboxShot,
                 SpacePirateReactions.GoldNinjaInvincibleHitboxShot]);
 
+    /// <summary>Every hitbox of every frame, read only while the reach below is worked out.</summary>
+    private static IEnumerable<EnemyCollisionHitbox> AllHitboxes =>
+        SpacePirateCollisionDefinitions.Frames.SelectMany((frame) => frame.Value);
+
+    /// <summary>
+    /// The furthest offsets from the enemy's position that any frame's hitbox reaches. A probe
+    /// outside them misses whichever frame is current.
+    /// </summary>
+    private static int ReachLeft { get; } = AllHitboxes.Min((hitbox) => hitbox.Left);
+    private static int ReachTop { get; } = AllHitboxes.Min((hitbox) => hitbox.Top);
+    private static int ReachRight { get; } = AllHitboxes.Max((hitbox) => hitbox.Right);
+    private static int ReachBottom { get; } = AllHitboxes.Max((hitbox) => hitbox.Bottom);
+
     /// <summary>The contact of the sprite's single hitbox with the probe, with the rule it fires.</summary>
     internal static EnemyHitboxContact Find(RoomEnemyPlace enemy, EnemyHitboxProbe probe)
     {
         // Hitbox edges are offsets from this whole-pixel position.
         Position16<RoomPixels> position = enemy.Position.Whole;
+
+        // A probe beyond the reach of every frame is a miss without looking up the current one.
+        if (!probe.Overlaps(position.X + ReachLeft, position.Y + ReachTop,
+                position.X + ReachRight, position.Y + ReachBottom))
+            return EnemyHitboxContact.Missed;
 
         foreach (EnemyCollisionHitbox hitbox in Frames.Of(enemy.Frame))
         {
